Reveal only honours the direction of a reveal when UseDesiredSize is on. With the default setting, FromRightToLeft, FromBottomToTop and FromCenterToEdge all show the top-left slice. Changing HorizontalReveal, VerticalReveal or UseDesiredSize on a live control does not lay it out again by itself. The size reported after arranging also drops the child's margin and any space its alignment leaves free, so it disagrees with the measured size.

Make the chosen direction work in both sizing modes, make those three settings take effect when changed, and report a size that covers the child's whole area. Existing top-left reveals must keep their placement rectangle.

The control has one job, which is to show a chosen slice of its child, and the arrange step gets that slice wrong in several related ways. The clearest is the branch on UseDesiredSize. When it is true, the child is offset by CalculateLeft and CalculateTop. When it is false, the child always goes to a rectangle starting at 0,0. UseDesiredSize is registered with a default of false, so a caller who sets only VerticalReveal to FromBottomToTop gets a reveal from the top.

Nothing in the name or summary of UseDesiredSize suggests it should switch the direction off. It is described as respecting the child's DesiredSize, which is a question of how large the child is, not of which edge appears first. I therefore treat direction and sizing as separate decisions. First I work out how large the fully revealed child is, then I compute the offset from that, in both cases.

Take a child with a desired size of 200x100, progress 0.25, HorizontalReveal None, VerticalReveal FromBottomToTop and UseDesiredSize false. Measuring gives 200x25, and a parent that grants exactly that passes 200x25 to the arrange step. Today the child gets the rectangle 0,0,200,25, so its top quarter shows. With the new logic the full extent is 200x100, the top offset is -75, and the child gets 0,-75,200,100. The bottom quarter then falls inside the 200x25 that is reported.

The extent matters as much as the offset. Keeping the 25-unit rectangle and moving it up by 75 would be wrong, because WPF clips a child that is larger than the slot it is given. The surviving part would be the top of the child, moved out of view. A shifted axis therefore needs a slot as long as the whole child. When filling, I take the larger of the desired length and the arranged length, which also covers a parent that gives more room than the child asked for.

For an axis that is not shifted I deliberately leave the slot alone when UseDesiredSize is false: it remains the arrange rectangle's length on that axis. The default VerticalReveal is FromTopToBottom and the default HorizontalReveal is None, so an ordinary reveal passes the child exactly the rectangle it passes now. Giving every mode the full extent would be a little shorter to write, but it would change how a child is clipped or aligned within its slot for reveals that already work. A small mode check per axis is a fair price for avoiding that.

The second fault is in the size handed back. After arranging, width and height are overwritten from the child's RenderSize before the fraction is taken. RenderSize does not include the child's margin, while DesiredSize does. The measure step works from DesiredSize, so the two steps disagree as soon as the child has a margin.

For example, a stretched child of 180x100 with a margin of 10 on every side has a desired size of 200x120. At progress 1 with UseDesiredSize set, measuring gives 200x120, but the values feeding the arrange result are 180x100. At progress 0.5 with the default modes and an arrange size of 200x60, the present calculation gives 180x50, while the new one gives 200x60. The offset is already computed from the desired size, so scaling the result from the same extent makes the two agree.

The same overwrite affects a child that does not stretch. If a child 50 wide is aligned left and the control is arranged 200 wide with HorizontalReveal None, the width reported today is 50. WPF then positions the control as a 50-wide element inside a 200-wide area, so the child's own alignment is no longer what decides its place. Reporting 200 lets the alignment within that area count once. A caller can notice this, so it belongs in the request and not only in a remark here.

The third fault is invalidation. HorizontalReveal, VerticalReveal and UseDesiredSize are registered with plain UIPropertyMetadata, which carries no layout flags. Changing one of them on a settled control stores the value, but the old slice stays until something else triggers a layout pass. Fixing the direction without fixing this would leave the modes correct only when they are set early.

The reveal modes decide whether an axis is scaled at all, so they affect the measured size as well as the placement. I give both of them the measure and arrange flags. UseDesiredSize is read while arranging, and the measured fraction described for MeasureOverride does not depend on it, so the arrange flag is enough there. Property-changed callbacks that call the invalidate methods would also work, but the metadata flags are the framework's own way of declaring this and need no extra handlers.

Moving to FrameworkPropertyMetadata keeps every default value and every property name. One point to check is whether a derived class overrides the metadata of these properties with plain UIPropertyMetadata, because WPF expects an override to be at least as derived as the base metadata. That is probably not done anywhere, and no ordinary use of the properties is affected.

A control that its parent stretches well beyond its slice is still positioned by WPF's own alignment rules, because the reported size remains a fraction of the extent. I keep that as it is. Reporting the whole area during an animation would change what a partial reveal means, and it is a different question from the direction. The extremes work out without special treatment: at progress 1 the offset is zero, and at progress 0 a scaled axis reports zero length.

Several comments need to follow the code. The description of CalculateLeft says it is used only when UseDesiredSize is true, which stops being correct. The opening comment should say what UseDesiredSize decides now, and the measure summary can state that arranging into exactly the measured room gives the same size back, since that is the property the present code breaks.

A test should arrange a 200x100 child at progress 0.25 in both sizing modes and check the child's offset: -75 for FromBottomToTop, -37.5 for FromCenterToEdge and 0 for FromTopToBottom, with matching checks on the horizontal axis. A second case should give the child a margin and compare the reported size with the measured one at progress 0.5 and 1. A third should change each of the three settings after layout has settled, run a layout update, and confirm that the placement changes without touching the progress.

@@ -2,9 +2,12 @@
  * A Decorator that shows only part of its child, sized by AnimationProgress between 0 and 1, and
  * animates that progress when IsExpanded changes. AnimationProgress is registered with
  * AffectsMeasure, so every animated frame re-runs MeasureOverride, which scales the child's
- * desired size on each axis unless that axis's reveal mode is None. ArrangeOverride can shift the
- * child so the visible slice comes from the right, the bottom or the centre. ClipToBounds defaults
- * to true here, so anything outside the reduced size is not drawn. Duration and AnimationType are
+ * desired size on each axis unless that axis's reveal mode is None. ArrangeOverride shifts the
+ * child when a reveal mode asks for the slice at the right, the bottom or the centre. That does
+ * not depend on UseDesiredSize, which only decides whether the child keeps its natural size or may
+ * grow to fill a larger arrange rectangle. Changing a reveal mode or UseDesiredSize triggers a new
+ * layout pass. ClipToBounds defaults to true here, so anything outside the reduced size is not
+ * drawn. Duration and AnimationType are
  * read when IsExpanded changes, not while an animation is running.
  */
 namespace Prism.Dravovex.Controls
@@ -29,10 +32,12 @@
           "UseDesiredSize",
           typeof(bool),
           typeof(Reveal),
-          new UIPropertyMetadata(false));
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Gets or sets a boolean value indicating if this Behavior will respect the DesiredSize of its child.
+        /// When false, the child may grow to fill the arrange rectangle. The reveal direction is the
+        /// same for both values.
         /// </summary>
         public bool UseDesiredSize
         {
@@ -116,10 +121,14 @@
           "HorizontalReveal",
           typeof(HorizontalRevealMode),
           typeof(Reveal),
-          new UIPropertyMetadata(HorizontalRevealMode.None));
-
-        /// <summary>
-        /// Gets or sets the horizontal reveal mode of the animation.
+          new FrameworkPropertyMetadata(
+            HorizontalRevealMode.None,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets the horizontal reveal mode of the animation. It decides both whether the
+        /// width is scaled and which part of the child is visible, so a change affects measure and
+        /// arrange.
         /// </summary>
         public HorizontalRevealMode HorizontalReveal
         {
@@ -138,10 +147,14 @@
           "VerticalReveal",
           typeof(VerticalRevealMode),
           typeof(Reveal),
-          new UIPropertyMetadata(VerticalRevealMode.FromTopToBottom));
-
-        /// <summary>
-        /// Gets or sets the vertical reveal mode of the animation.
+          new FrameworkPropertyMetadata(
+            VerticalRevealMode.FromTopToBottom,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets the vertical reveal mode of the animation. It decides both whether the
+        /// height is scaled and which part of the child is visible, so a change affects measure and
+        /// arrange.
         /// </summary>
         public VerticalRevealMode VerticalReveal
         {
@@ -204,7 +217,9 @@
         /// <summary>
         /// Measures the child with the full constraint, so DesiredSize is its natural size, then
         /// reports only the revealed fraction. Example: desired 200x100, progress 0.25,
-        /// HorizontalReveal None, VerticalReveal FromTopToBottom gives 200x25.
+        /// HorizontalReveal None, VerticalReveal FromTopToBottom gives 200x25. The child's margin is
+        /// part of DesiredSize and is scaled with it. ArrangeOverride reports the same size when it
+        /// is given exactly this much room.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -235,24 +250,41 @@
                 double width = child.DesiredSize.Width;
                 double height = child.DesiredSize.Height;
 
-                // With UseDesiredSize the child keeps its natural size and is offset so that the
-                // visible slice matches the reveal mode; otherwise it fills the whole arrange
-                // rectangle and is shown from its top-left corner.
-                if (UseDesiredSize)
+                // width and height are the full extent of the child, the area it covers at progress
+                // 1. With UseDesiredSize that is its natural size. Otherwise it may grow to fill the
+                // arrange rectangle, but it never counts as smaller than its natural size, because
+                // during a reveal the rectangle is often only as large as the visible slice.
+                bool fill = !UseDesiredSize;
+                if (fill)
                 {
-                    double left = CalculateLeft(width, percent, horReveal);
-                    double top = CalculateTop(height, percent, verReveal);
-                    child.Arrange(new Rect(left, top, width, height));
+                    width = Math.Max(width, arrangeSize.Width);
+                    height = Math.Max(height, arrangeSize.Height);
                 }
-                else
+
+                // The offset moves the slice chosen by the reveal mode into view. Example: extent
+                // 200x100, progress 0.25 and VerticalReveal FromBottomToTop give a top of -75.
+                double left = CalculateLeft(width, percent, horReveal);
+                double top = CalculateTop(height, percent, verReveal);
+
+                // A shifted axis needs a slot as long as the full extent: a slot as short as the
+                // slice would clip the child to its near edge and then move that part out of view.
+                // When filling, an axis that is not shifted takes the arrange rectangle as it is.
+                double slotWidth = width;
+                double slotHeight = height;
+                if (fill && !IsShifted(horReveal))
                 {
-                    child.Arrange(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height));
+                    slotWidth = arrangeSize.Width;
                 }
 
-                // Uses RenderSize after Arrange, so the returned size follows the size the child
-                // was actually given, not its desired size.
-                width = child.RenderSize.Width;
-                height = child.RenderSize.Height;
+                if (fill && !IsShifted(verReveal))
+                {
+                    slotHeight = arrangeSize.Height;
+                }
+
+                child.Arrange(new Rect(left, top, slotWidth, slotHeight));
+
+                // The returned size is a fraction of the full extent, not of RenderSize, which
+                // leaves out the child's margin and would disagree with MeasureOverride.
 
                 double resultWidth = CalculateWidth(width, percent, horReveal);
                 double resultHeight = CalculateHeight(height, percent, verReveal);
@@ -264,7 +296,28 @@
         }
 
         /// <summary>
-        /// Used only when UseDesiredSize is true. Example: width 200 and progress 0.25 give -150
+        /// True for the modes whose visible slice does not start at the left edge of the child, so
+        /// that CalculateLeft moves the child while progress is below 1.
+        /// </summary>
+        private static bool IsShifted(HorizontalRevealMode reveal)
+        {
+            return reveal == HorizontalRevealMode.FromRightToLeft
+                || reveal == HorizontalRevealMode.FromCenterToEdge;
+        }
+
+        /// <summary>
+        /// True for the modes whose visible slice does not start at the top edge of the child, so
+        /// that CalculateTop moves the child while progress is below 1.
+        /// </summary>
+        private static bool IsShifted(VerticalRevealMode reveal)
+        {
+            return reveal == VerticalRevealMode.FromBottomToTop
+                || reveal == VerticalRevealMode.FromCenterToEdge;
+        }
+
+        /// <summary>
+        /// Position of the child's left edge, where width is the child's full extent and not the
+        /// visible part. Example: width 200 and progress 0.25 give -150
         /// for FromRightToLeft, so the rightmost 50 units appear, and -75 for FromCenterToEdge, so
         /// the middle 50 appear. Any other mode keeps the left edge at 0.
         /// </summary>
